Dragging a selection handle cannot reach rows outside the visible area. When the pointer goes above or below the bounds, the handle only moves to the row just past the edge, and the view never scrolls. A selection that runs past the screen therefore cannot be extended by dragging. A drag beyond the top or bottom edge should scroll the view toward the pointer, faster the further out it is, never past the first or last row, and leave the handle on a visible row. The owner must be told when the offset changes, and owners that do their own scrolling must be able to switch this off.

DragTo moves the anchor one view step at a time. Each loop compares the pointer with sourceRect, which ItemRect rebuilds from scrollbar.Value after every move. The vertical position in ItemRect is v.Row * charLetterSize - scrollOffset - charLetterSize / 2 + GetBounds().Y. The handler only learns scrollOffset through SetScrollOffset or SetScrollOffsetAt and never changes it on its own, so the rows a drag can reach are fixed by whatever offset the owner last set.

The horizontal side already deals with edges. The left loop keeps stepping while p.X < GetBounds().Left + 5, so a drag at the margin runs down to column 0. The vertical loops have no such case. The up loop runs while p.Y <= sourceRect.Top and the row is above 0. The down loop runs while p.Y >= sourceRect.Bottom - sourceRect.Height / 3 and the row is before the last. Both follow the pointer's screen position and nothing else.

Take an item height of 20, bounds starting at Y 100 with height 200 (bottom 300), 50 paragraphs, offset 0, and the anchor on row 8, with the pointer at Y 320. A row's box bottom minus a third of its height is 20r + 124, so the down loop continues while 320 >= 20r + 124 and stops at row 10. Row 10 is drawn at y 300, just below the bounds, so the anchor lands where it cannot be seen. The pointer cannot go much further below the control, so rows 11 to 49 cannot be reached by dragging at all.

The fix is to let DragTo scroll. When the point is above the top or at or below the bottom of the bounds, the handler changes scrollOffset by whole items, rebuilds sourceRect, and then lets the existing loops step the anchor as usual. The owner calls DragTo on every pointer move, and can repeat it with the last point on a timer. Each call scrolls again, so holding the pointer outside the view keeps the selection growing.

One option is to reuse SetScrollOffsetAt, which already moves one row up or down. That method does not scroll, though. It takes an offset chosen by the caller and nudges the anchor, and its summary limits it to one row per call. Changing it would change what existing owners get. The scrolling belongs in the drag path, since only there does the handler know the pointer has left the bounds while holding a handle.

How fast to scroll: one item, plus one more for every full item height the pointer lies beyond the edge, capped at three items per call. This matches the usual feel where pulling further out scrolls faster, and the cap stops a far-off pointer from jumping through the document. Scrolling down is clamped to Math.Max(0, doc.Paragraphs.Count * charLetterSize - bounds.Height). That is the offset at which the last row's top edge sits one row above the bottom of the bounds, so the last row is fully visible. Scrolling up is clamped to 0.

If the owner has set an offset beyond that maximum, a downward scroll must not move the view backwards. So I handle the two directions separately. A downward scroll does nothing when scrollOffset is already at or past the maximum, and an upward scroll does nothing when it is already at 0 or below. Only one of the two can apply, because the pointer is above or below the bounds but never both.

Scrolling alone still leaves the anchor off screen. With the pointer at 320 after scrolling, the loop would step to the row under 320, which lies outside the bounds. So after the scroll step, DragTo treats the point's Y as clamped into the bounds: bounds.Top when it is above, bounds.Bottom - 1 when it is below. X is left as it is, so the column logic and the five-pixel left margin behave exactly as before. If the bounds have no height, the point is left alone.

Redoing the first example under the new code: the pointer is 20 below the bottom, so the step is min(3, 1 + 20 / 20) = 2 items and the offset becomes 40. The clamped Y is 299. The loop test becomes 299 >= 20r + 84, which stops the anchor at row 11. Row 11 is drawn at 220 - 40 + 100 = 280 and fills 280 to 300, the last visible row. The next call takes the offset to 80, the test is 299 >= 20r + 44, and the anchor moves on to row 13.

Going upward, start at offset 40 with the pointer at Y 90. The step is one item, so the offset becomes 20 and Y is clamped to 100. A box top is 20r + 70, so the loop goes up while 100 <= 20r + 70 and stops at row 1, drawn at y 100. That is the first visible row. At the limits the clamp still reaches the ends. At offset 0, row 0's box top is bounds.Y - 10, below the clamped 100, so the up loop does reach row 0. At the maximum offset, row N-2's box bottom minus a third is bounds.Bottom - 16 for item height 20, so the down loop still reaches the last row.

Changing the offset behind the owner's back is only safe if the owner hears about it. It probably keeps a scroll bar and draws rows from its own copy of the offset. So the handler raises an event each time a drag actually changes the offset, and gets a GetScrollOffset accessor so the owner can read the new value. SetScrollOffset stays silent. The owner already knows what it set there, and raising the event would let an owner that syncs in its handler feed its own change back into itself. The event fires only when the new offset differs from the old one, so holding the pointer at a limit does not flood the owner.

Some owners may already scroll on their own timer from the same pointer position. For them the new behaviour would scroll twice, so it gets a GetAutoScroll and SetAutoScroll pair in the file's get/set style. It defaults to on, because that is the behaviour the task asks for. With it off, DragTo neither scrolls nor clamps and behaves exactly as today. ScrollTowards also does nothing when the item height is not positive, which avoids a division by zero before SetItemHeight has run.

The header comment needs a sentence on scrolling, since it now says DragTo only calls view moves. DragTo also gets a summary describing the scroll and the clamp. The comments inside the loops stay true: the order of steps and the bottom-third rule are unchanged. The ItemRect example is untouched.

Tests should pin down several cases with item height 20 and bounds Y 100, height 200, 50 rows. Pointer at 320 from offset 0 gives offset 40, anchor on row 11, and exactly one event. Pointer at 400 scrolls only three items. Offset 0 with the pointer above scrolls nothing, raises nothing, and still lets the anchor reach row 0. At offset 800 a drag below stays at 800 and reaches row 49. With auto scroll off, a pointer at 320 leaves the anchor on row 10 and the offset unchanged.

@@ -4,7 +4,9 @@
  * position in scrollbar.Value and keeps its box in sourceRect. DragTo and SetScrollOffsetAt then
  * call view moves, re-reading scrollbar.Value after each one to rebuild sourceRect. SetItemHeight
  * and SetBounds must run before any hit test, and a successful TryPressArrow must come before
- * dragging.
+ * dragging. While auto scroll is on (the default), a drag above or below the bounds also scrolls
+ * by whole items, at most three per DragTo call, and raises ScrollOffsetChanged; an owner that
+ * keeps scrolling while the pointer rests outside can repeat DragTo with the last point.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
         this.doc = doc;
     }
 
+    /// <summary>
+    /// Raised after a drag beyond the top or bottom of the bounds has changed the scroll offset.
+    /// SetScrollOffset never raises it.
+    /// </summary>
+    public event EventHandler ScrollOffsetChanged;
+
     public int GetItemHeight()
     {
         return charLetterSize;
@@ -36,6 +44,16 @@
     public void SetBounds(Rectangle value)
     {
         viewport = value;
+    }
+
+    public bool GetAutoScroll()
+    {
+        return autoScroll;
+    }
+
+    public void SetAutoScroll(bool value)
+    {
+        autoScroll = value;
     }
 
 
@@ -64,8 +82,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Steps the anchor toward p. With auto scroll on, a point above or below the bounds first
+    /// scrolls the view and is then treated as lying on the nearest edge of the bounds, so the
+    /// anchor stops on a visible row.
+    /// </summary>
     public void DragTo(Point p)
     {
+        if (autoScroll)
+        {
+            ScrollTowards(p);
+            p = ClampToBoundsRows(p);
+        }
         // The left threshold is the box centre, or within 5 pixels of the bounds' left edge, so a
         // drag near the margin keeps stepping left until column 0.
         if (p.X <= sourceRect.Left + sourceRect.Width / 2
@@ -120,6 +148,11 @@
         }
     }
 
+    public int GetScrollOffset()
+    {
+        return scrollOffset;
+    }
+
     public void SetScrollOffset(int offset)
     {
         scrollOffset = offset;
@@ -142,6 +175,67 @@
             view.MoveDown();
             sourceRect = ItemRect(scrollbar.Value);
         }
+    }
+
+    // Scrolls by one item, plus one for every full item the point lies beyond the edge, capped at
+    // MaxAutoScrollRows items, and never past the first or the last row.
+    void ScrollTowards(Point p)
+    {
+        if (charLetterSize <= 0)
+        {
+            return;
+        }
+        Rectangle bounds = GetBounds();
+        int newOffset = scrollOffset;
+        if (p.Y < bounds.Top)
+        {
+            if (scrollOffset <= 0)
+            {
+                return;
+            }
+            int rows = Math.Min(MaxAutoScrollRows, 1 + (bounds.Top - p.Y) / charLetterSize);
+            newOffset = Math.Max(0, scrollOffset - rows * charLetterSize);
+        }
+        else if (p.Y >= bounds.Bottom)
+        {
+            int maxOffset = Math.Max(0, doc.Paragraphs.Count * charLetterSize - bounds.Height);
+            if (scrollOffset >= maxOffset)
+            {
+                return;
+            }
+            int rows = Math.Min(MaxAutoScrollRows, 1 + (p.Y - bounds.Bottom) / charLetterSize);
+            newOffset = Math.Min(maxOffset, scrollOffset + rows * charLetterSize);
+        }
+        if (newOffset == scrollOffset)
+        {
+            return;
+        }
+        scrollOffset = newOffset;
+        sourceRect = ItemRect(scrollbar.Value);
+        EventHandler handler = ScrollOffsetChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    // Moves a point above or below the bounds onto their top or bottom edge; X is kept.
+    Point ClampToBoundsRows(Point p)
+    {
+        Rectangle bounds = GetBounds();
+        if (bounds.Height <= 0)
+        {
+            return p;
+        }
+        if (p.Y < bounds.Top)
+        {
+            return new Point(p.X, bounds.Top);
+        }
+        if (p.Y >= bounds.Bottom)
+        {
+            return new Point(p.X, bounds.Bottom - 1);
+        }
+        return p;
     }
 
     public Rectangle ItemRect(ItemPosition v)
@@ -164,4 +258,6 @@
     Rectangle sourceRect;
     int scrollOffset;
     int charLetterSize;
+    bool autoScroll = true;
+    const int MaxAutoScrollRows = 3;
 }
